The double-game history strip keeps its results oldest first but shows them newest first, so every redraw turns the stored history around and then turns it back. The red and black reveals also repeat the same recording and sliding steps. Both make a small component harder to follow than it should be, and a redraw should not have to disturb the data it reads. Please simplify this so the stored order matches the displayed order and the reveal steps exist once. What the player sees must stay the same: colours, slot order, four-result limit, hidden empty slots and slide.

The awkward part of this component is that History and the slots disagree about direction. AddHistory appends, so index 0 holds the oldest result, while the redraw wants slot 0 to carry the newest. OnReset bridges the gap by calling History.Reverse before its loop and again after it. The comment there needs an example to explain why a method that only draws is rewriting the list it draws from.

That is more than a matter of taste. Between the two calls the list is in a state no other method expects, and the second call is only reached if the loop completes. If a slot reference in List were missing, reading item.gameObject would throw, the restoring Reverse would be skipped, and the next AddHistory would append to a list facing the wrong way. I don't claim that happens in practice, but a redraw that only reads has no such state to restore.

The simplest cure is to store the results in the order they are shown. AddHistory can insert at index 0 and, when the list is too long, drop the last entry. Slot i then corresponds to entry i directly, and both Reverse calls go away along with the comment that justifies them. The field's own comment, which currently explains only the colours, should state the order too, because that is now the fact the redraw relies on.

I considered leaving the storage alone and reading History[History.Count - 1 - i] in the loop. That also stops the mutation, but it keeps two orders in play and leaves index arithmetic for the next reader to check. Iterating over a reversed copy would allocate a list per redraw merely to avoid choosing one order. Since the only writers are AddHistory and the Reverse calls in OnReset, and the list is private, changing the stored order is contained and gives the plainest loop.

Take red, black, black as an example. At present History holds red, black, black; the first Reverse makes it black, black, red; slots 0 and 1 go black, slot 2 goes red, any further slot is hidden, and the second Reverse restores the list. With insertion at the front the list grows as red, then black red, then black black red, and the loop reads the same three values for the same three slots without moving anything.

The limit deserves its own check, because the end being trimmed switches. Suppose five reveals arrive: red, black, black, red, black. Today the fifth Add gives five entries, RemoveAt(0) discards the first red, and the reversed view is black, red, black, black. In the new order the list is briefly black, red, black, black, red, and removing index Count - 1, which is 4, discards that same first red. The survivors match slot for slot. The comment about dropping from the front would become false, so it has to say the back.

The loop itself can also shed some nesting. Whether a slot has a result is the single question i < History.Count, and its answer is exactly what SetActive needs, so one call replaces the true and false branches. Slots without a result are then skipped, and the rest are coloured. I keep activation ahead of SetRed or SetBlack, and I keep walking from the last slot to the first, so the items receive the same calls in the same sequence. A conventional for loop says this more clearly than a counter declared well above a while with a pre-decrement.

The other duplication is in OnShowRed and OnShowBlack. They differ only in the boolean passed to AddHistory; the half-second TweenPosition.Begin towards DefaultPosition + DeltaPosition and the SetOnFinished(OnReset) are identical. A shared method taking the colour lets each handler become one line, so a later change to the slide cannot reach one colour and miss the other. I keep the two handlers as named methods rather than lambdas, since named methods are what can be both attached to and detached from events cleanly.

Nothing outside should notice. The handlers and AddHistory are private, their signatures stay as they are, and the game setup code only attaches this component to a child object with AddComponent, which depends on the type alone. Timing is untouched as well: a reveal still records its result before starting the tween, and the slots still change only when OnReset runs. The description at the top of the file remains correct, but it is worth adding there that History is held in the slots' order.

A test should pin the visible outcome rather than the list. With four slots, I would check an empty history hiding all of them, the three-result sequence above leaving slot 3 hidden, and the five-result sequence showing black, red, black, black. Calling the reset twice in a row should give the same picture both times, which guards the property that drawing leaves the data alone. One check that red and black reveals slide to the same target and redraw on finishing would cover the shared method.

@@ -2,7 +2,7 @@
  * Keeps the last four double-game results and shows them in the List slots, newest first. Each
  * reveal records the colour and slides the strip by DeltaPosition over half a second. When that
  * tween finishes, or DoubleGame resets, the strip snaps back and the slots are redrawn from
- * History.
+ * History, which is held in the same newest-first order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 		private const int MaxHistoryLength = 4;
 		private DoubleGame DoubleGame;
 		private Vector3 DefaultPosition;
-		private List<bool> History = new List<bool>(); //true - red; false - black;
+		private List<bool> History = new List<bool>(); //newest first; true - red; false - black;
 		private TweenPosition TweenPosition;
 
 		void Awake()
@@ -46,14 +46,18 @@
 
 		void OnShowRed()
 		{
-			AddHistory(true);
-			TweenPosition = TweenPosition.Begin(gameObject, 0.5f, DefaultPosition + DeltaPosition);
-			TweenPosition.SetOnFinished(OnReset);
+			Reveal(true);
 		}
 
 		void OnShowBlack()
 		{
-			AddHistory(false);
+			Reveal(false);
+		}
+
+		// Records the result at once; the slots only change when the slide ends in OnReset.
+		void Reveal(bool isRed)
+		{
+			AddHistory(isRed);
 			TweenPosition = TweenPosition.Begin(gameObject, 0.5f, DefaultPosition + DeltaPosition);
 			TweenPosition.SetOnFinished(OnReset);
 		}
@@ -67,46 +71,39 @@
 
 			transform.localPosition = DefaultPosition;
 
-			var i = List.Count;
-			// History is reversed only for the redraw so slot 0 gets the newest result; e.g. red,
-			// black, black becomes black, black, red, and the second Reverse restores the order
-			// entries were added in.
-			History.Reverse();
-
-			while (--i > -1)
+			// History and the slots share one order, so slot i shows entry i. Slots past the end
+			// of History are hidden.
+			for (var i = List.Count - 1; i >= 0; i--)
 			{
 				var item = List[i];
+				var hasResult = i < History.Count;
 
-				if (i < History.Count)
+				item.gameObject.SetActive(hasResult);
+
+				if (!hasResult)
 				{
-					item.gameObject.SetActive(true);
+					continue;
+				}
 
-					if (History[i])
-					{
-						item.SetRed();
-					}
-					else
-					{
-						item.SetBlack();
-					}
+				if (History[i])
+				{
+					item.SetRed();
 				}
 				else
 				{
-					item.gameObject.SetActive(false);
+					item.SetBlack();
 				}
 			}
-
-			History.Reverse();
 		}
 
 		void AddHistory(bool isRed)
 		{
-			History.Add(isRed);
+			History.Insert(0, isRed);
 
-			// Entries are dropped from the front, so the oldest goes once a fifth is added.
+			// Entries are dropped from the back, so the oldest goes once a fifth is added.
 			while (History.Count > MaxHistoryLength)
 			{
-				History.RemoveAt(0);
+				History.RemoveAt(History.Count - 1);
 			}
 		}
 	}
